An insurance payer contact that has neither a person's name nor a Name gets a blank full name, even when its aka first or last name is filled in. It then shows as an empty entry that nobody can recognise or pick. Such a contact should be named by its aka names, in the same "Last, First" form. Contacts that already have a name must read exactly as they do now, and the promise search should benefit too.

FullName builds "Last, First Middle" from the contact's own name parts and, when that comes to nothing, takes contact.Name. There it stops: if Name is null the result is DBNull.Value, and if Name is an empty string the result is that empty string. The aka names are never consulted, so a contact known only by an alias comes out blank although there is something to call it by. The header comment says the contact find boxes list and name contacts by this value, so a blank there is a row the user cannot identify.

I want the aka names as the last resort, after Name and not before it. The summary already promises that a contact with no person's name is known by its Name, and putting the alias ahead would rename contacts that read well today. I also prefer not to append the alias to every full name, since that would alter every contact that has one. Doing this inside FullName rather than in the view's own loop matters, because ViewInsurancePromiseSearch fills its ContactName from the same method; the two should not name one contact differently. The signature stays as it is, so that caller needs no attention.

The alias should read in the same form as the real name, so the joining of last and first moves to a small private helper, LastFirst, which both use. It keeps the present rules: a missing last name counts as empty, and the comma appears only when both parts are there. I read the aka values through contact.Row with "as string", so a DBNull in either column simply becomes null. The row probably always carries both columns when a contact is loaded through its factory; that is worth checking for the promise search as well.

Take a contact whose last, first, middle and Name are all null, with AkaLastName "Lee" and AkaFirstName "Ann". Today fullName ends up null and DBNull.Value is returned; with the fallback it is "Lee, Ann". With only AkaFirstName "Ann" it is "Ann", with no stray comma. A contact with Name "Claims Desk" and the same alias still gives "Claims Desk", and one with last "Lee", first "Ann" and middle "B" still gives "Lee, Ann B". When the aka names are empty too, fullName is left untouched, so a null Name still gives DBNull.Value and an empty Name still gives an empty string.

A test should pin down those cases, above all that Name wins over the alias and that a wholly nameless contact keeps its present result. One thing remains to be checked outside this code: SQL Server computes the view itself, so its definition probably needs the same fallback if both stores are to name these contacts alike. I note the rule in the header comment so that the difference is easy to find.

@@ -1,4 +1,5 @@
 // The database's view ViewInsurancePayerContact, written for the data-file store (SQL Server computes the database's view): each insurance payer contact with its payer's and plan's names, its gender and its full name, as the contact find boxes list and name them.
+// A contact with neither a person's name nor a Name is listed here by its aka names, so that the find boxes show no blank entry for it.
 using System;
 using System.Data;
 using Neo.Core;
@@ -29,17 +30,33 @@
             call.Return(rows);
         }
 
-        /// <summary>"Last, First Middle" as a person's full name reads; a contact with no person's name is known by its Name.</summary>
+        /// <summary>
+        /// "Last, First Middle" as a person's full name reads; a contact with no person's name is known by its Name,
+        /// and one without a Name either by its aka names.
+        /// </summary>
         internal static object FullName(InsurancePayerContact contact)
         {
-            string fullName = contact.LastName ?? string.Empty;
-            if (!string.IsNullOrEmpty(contact.FirstName))
-                fullName += (fullName.Length > 0 ? ", " : string.Empty) + contact.FirstName;
+            string fullName = LastFirst(contact.LastName, contact.FirstName);
             if (!string.IsNullOrEmpty(contact.MiddleName))
                 fullName += " " + contact.MiddleName;
             if (fullName.Length == 0)
                 fullName = contact.Name;
+            if (string.IsNullOrEmpty(fullName))
+            {
+                string akaName = LastFirst(contact.Row["AkaLastName"] as string, contact.Row["AkaFirstName"] as string);
+                if (akaName.Length > 0)
+                    fullName = akaName;
+            }
             return (object)fullName ?? DBNull.Value;
+        }
+
+        /// <summary>"Last, First", or the one of the two that is there; empty when neither is.</summary>
+        private static string LastFirst(string lastName, string firstName)
+        {
+            string name = lastName ?? string.Empty;
+            if (!string.IsNullOrEmpty(firstName))
+                name += (name.Length > 0 ? ", " : string.Empty) + firstName;
+            return name;
         }
     }
 }
